When a user adds a game by pointing at its executable, the entry is titled with the bare file name. Many games ship as game.exe, launcher.exe or something like foo-x64-release.exe, so the list fills with titles that say little or look alike. Such entries should show the title that the executable declares about itself in its version information, whenever that is meaningful. Blank, template or generic values, and files that are missing, should still give the file name as now. Process tracking and the IDs of user-added apps must not change.

GetAppFromPath fills FriendlyName and ProcessNameToTrack from the same expression, Path.GetFileNameWithoutExtension(appPath). The summary above it says so openly: the file name serves as both display name and process name. For tracking that is right, since a running process is known by its executable's name. For display it is a poor choice, because the file name is picked by a build system and not written for a person to read.

Take D:\Games\Foo\game.exe, whose version information carries the product name "Foo Quest". Today FriendlyName is "game" and ProcessNameToTrack is "game". A second title installed at D:\Games\Bar\game.exe also becomes "game", so two entries with different IDs show the same title. After the change the first gets FriendlyName "Foo Quest" while ProcessNameToTrack stays "game", and the second gets whatever name its own file declares.

Windows executables already hold a readable name in their version resource, and FileVersionInfo in System.Diagnostics reads it without any new dependency. The other candidate the path offers is the parent folder name, which would give "Foo" here. I decide against it: many games keep the executable under something like bin\x64, so the folder is often as empty of meaning as the file name, and guessing how far to climb is fragile. The version resource is the publisher's own statement.

Two fields are worth reading, ProductName and FileDescription. I take ProductName first, because for a game it is usually the title, whereas the description tends to say what this particular file does, such as starting the game. The cost is that a program belonging to a suite shows the suite's name; a small tool shipped with Windows would be an example. Since this method marks what it builds as NodeType.game, favouring the title seems the better trade. FileDescription then steps in when ProductName is unusable.

Not every value in those fields is a name. Resource templates leave text that starts with "TODO:", some builds put the file name itself there, and others say only "Launcher" or "Application". Accepting these would make the list worse than it is now. So a candidate has to contain a letter or digit, must not start with that prefix, must not equal the file name with its extension, and must not be one of a short set of generic words. The generic match is on the whole value, so "Foo Launcher" passes. I ask for a letter or a digit and not strictly a letter, because a title made only of digits is legitimate.

Whitespace needs care too, as these strings are sometimes padded or contain line breaks. Splitting on whitespace and joining with single spaces handles both, and turns null or blank text into an empty string that the usability check then rejects. For example, with a product name of "TODO: <Product name>" and a description of " Launcher ", the first is refused by its prefix and the second, once trimmed, by the generic set. D:\Games\Foo\foo.exe then gets "foo", exactly what it gets at present. Had the description been "Foo   Quest", the result would be "Foo Quest".

The method currently does nothing with the file itself, so a path that does not exist still produces an App. That has to hold. FileVersionInfo.GetVersionInfo throws FileNotFoundException for an absent file, so I check File.Exists first and return the file name. File.Exists also answers false for null, which keeps the null case on the same expression as before. The file can still vanish between the check and the read, and catching IOException there covers that, since FileNotFoundException derives from it. I do not want a broader catch that could hide unrelated faults.

The ID is a hash of the GUID and appPath, and neither input is touched, so an entry keeps its identity even though its title changes. That matters because saved entries are probably matched by ID. If the friendly name is saved alongside, older entries presumably keep their old title until they are built again; that still has to be checked, but it is harmless either way. I leave the ProcessNameToTrack line alone, and the file name fallback uses the same call as today.

One visible consequence deserves stating. Two executables of the same product, say foo_dx11.exe and foo_dx12.exe, are told apart today by their file names and would now share a title if they declare the same product name. They remain separate apps with separate IDs and process names. Appending the file name to every title would avoid this but would bring back the noise for the ordinary case, so I accept it. The summary on GetAppFromPath and the description at the top also have to change, as the former would otherwise be false.

Tests should pin down a path that does not exist, where both names equal the file name without extension, and an executable with a proper product name, where only the display name differs. Further cases are a template product name with a usable description, both fields unusable, and padded text. Each should also confirm that the ID equals the hash of GUID plus path, so that nobody later feeds the title into it.

@@ -2,6 +2,7 @@
  * Turns apps found on this PC into App objects whose IDs stay stable across runs. Each ID is a
  * SHA-256 hash of an installation-wide GUID joined with either the indexer's app ID or a file
  * path. That GUID is read from settings, and when it is absent it is created once and stored back.
+ * User-added apps are titled from their executable's version information when it holds a usable name.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Core.Model.AppIndexer;
@@ -11,6 +12,7 @@
 using IXVEVO.Omen.GamesCommonLib.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
         private readonly IOCCCommonStore _commonStore;
 
         internal const string APP_GUID = "APP_GUID";
+
+        // Resource templates leave this prefix in version fields that nobody filled in.
+        private const string PLACEHOLDER_PREFIX = "TODO:";
+
+        // Version field values that describe a kind of program instead of naming one.
+        private static readonly HashSet<string> _genericNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Application", "Bootstrapper", "Client", "Game", "Launcher",
+        };
 
         public LocalGameCollector(IOmenCommandCenterRegistry omenCommandCenterRegistry,
             IOCCCommonStore commonStore)
@@ -53,16 +64,17 @@
         }
 
         /// <summary>
-        /// Builds a user-added custom app from an executable path, using the file name without
-        /// extension as both display name and process name; for example, C:\Games\foo.exe gives
-        /// foo. Once the GUID is stored, the same path always yields the same ID.
+        /// Builds a user-added custom app from an executable path. The process name is the file
+        /// name without extension; for example, C:\Games\foo.exe gives foo. The display name comes
+        /// from the executable's version information, or is that same file name when nothing there
+        /// is usable. Once the GUID is stored, the same path always yields the same ID.
         /// </summary>
         public App GetAppFromPath(string appPath)
         {
             return new App
             {
                 ID = CryptUtil.GetHashSha256(GetAppGuid() + appPath),
-                FriendlyName = Path.GetFileNameWithoutExtension(appPath),
+                FriendlyName = GetDisplayName(appPath),
                 ProcessNameToTrack = Path.GetFileNameWithoutExtension(appPath),
                 NodeType = NodeType.game,
                 AppType = App.APPTYPE_GAME,
@@ -71,6 +83,51 @@
                 FullIconPath = appPath,
                 IsUserAdded = true,
             };
+        }
+
+        /// <summary>
+        /// Picks the first usable name among the executable's product name, its file description
+        /// and the file name without extension.
+        /// </summary>
+        private static string GetDisplayName(string appPath)
+        {
+            string fallbackName = Path.GetFileNameWithoutExtension(appPath);
+            if (!File.Exists(appPath))
+            {
+                return fallbackName;
+            }
+
+            try
+            {
+                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(appPath);
+                foreach (string candidate in new[] { versionInfo.ProductName, versionInfo.FileDescription })
+                {
+                    string name = CollapseWhitespace(candidate);
+                    if (IsUsableName(name, Path.GetFileName(appPath)))
+                    {
+                        return name;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file went away after the check above; its name is still good enough.
+            }
+
+            return fallbackName;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsUsableName(string name, string fileName)
+        {
+            return name.Any(char.IsLetterOrDigit)
+                && !name.StartsWith(PLACEHOLDER_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && !name.Equals(fileName, StringComparison.OrdinalIgnoreCase)
+                && !_genericNames.Contains(name);
         }
 
         internal string GetAppGuid()
